When a database call still fails because the file is busy or locked, or because memory ran out or the call was interrupted, the final handling deletes the whole database and exits. Nothing is wrong with the data in those cases, so a moment of contention costs a full rebuild.

Such failures should only restart the process and leave the database in place. A lock that never clears must not cause endless restarts: after three of them, each within ten minutes of the last, the database is rebuilt as today. All other failures keep their current handling, and database use stays disabled until the exit.

HandleDBException is the last stop for a database failure. It tries the reset check, then the disable check, then the missing-table check, and whatever is left falls into a final DBReset. The comment above the chain says so outright: any code not matched by the first three checks, Busy included, reaches the final reset and requests process exit.

DBReset is a heavy answer. It deletes the ready file, the file at CCDB.PATH and the rollback journal, calls ResetAndTerminate, and exits the application. That suits a damaged file. It does not suit Busy or Locked, which only say that somebody else holds the file at that moment. The data is intact, yet it is thrown away and has to be built again.

The cause is that the chain knows a group for damage, one for disabling and one for a missing table, but none for failures of circumstance. The catch-all therefore has to cover both unknown trouble and plain contention, and it picks the destructive path for both. What is missing is a fourth group with a milder reaction, which is to end the process and let it come back with the same file.

I have to decide which codes belong there. Busy, Locked and LockErr are about locking. NoMem and Interrupt are about the process or the call, not the contents of the file. IOError and CannotOpen are tempting, but either can mean the file or its storage is in bad shape, so I leave them on the final reset. A message containing "database is locked" also counts, because the wording states the cause even when the code is a generic one.

The new check sits after the three existing ones and before the final else. That order matters: a Corrupt result whose message happens to mention a lock is still taken by the reset check first, and a missing table still goes to CreateTable with dbDisableFlag set to false. Only failures that land in the catch-all today can be diverted, which keeps the behaviour change as narrow as the problem.

An obvious alternative is to wait longer and try again inside HandleDBException. The header comment describes RetryDBException and RetrySleep, so by the time a failure arrives here the attempts have probably been used up already. The method also only reports a flag through its out parameter and has no means of repeating the failed call. Restarting fits better, since exit is already how this path ends.

A bare restart has a flaw of its own. If another process never lets go of the lock, the application would exit, come back, fail and exit again without end. Today's reset, crude as it is, breaks that cycle, because it also calls ResetAndTerminate, which probably makes the service side let go of the file. So I keep the reset as a fallback once restarts have clearly not helped.

That needs memory that outlives the process, so I keep a small count in a file next to the database, named after CCDB.PATH with a suffix. Nothing here hears about successful calls, so there is no natural moment to clear the count. Its last write time does that job instead: a count ten minutes old or older is ignored and counting starts again. An age below zero, which a clock set backwards would produce, is treated the same way.

Take a Busy result with the message "database is locked" and no count file present. Under the present lines it matches none of the three checks, so DBReset deletes the database and the process exits with dbDisableFlag true. Under the new lines the restart check matches, the count file is written with 1, exit is requested, and the database file is not touched. The flag is still true, so the caller sees the same value as before.

Now take the same failure with the count file holding 3. If it was written four minutes ago, the limit is reached and DBReset runs just as it does now, so the fourth close failure is the one that rebuilds. If it was written twenty-five minutes ago, the old count is ignored, 1 is written and the database survives. DBReset also removes the count file, so a rebuilt database starts with its full allowance.

If the count cannot be read or written, I let the method report that no restart is allowed, which leads to the reset. Losing the database there is unpleasant, but it is exactly what happens today, whereas restarting without a working count could loop forever. A file with empty or garbled text simply parses to 0 and is overwritten by the next write, so that case mends itself.

Several calls may fail on the same lock before the process is gone, and each of them could reach this point. If every one raised the count, a single bad moment could use up all three restarts and trigger the very deletion I want to avoid. An Interlocked.Exchange on a static field lets only the first failure in a process count, and the later ones log and return. Their flag is true as well, so database use stays off for them. If there is no current application the exit is skipped, as it is today, and the process simply carries on with the database disabled.

The exit log and the Exit call now serve two paths, so they move into one small method that both use, with the same log text. The public side grows by a static check and an instance wrapper in the shape of the existing pairs. ViewDB reads only the out flag from HandleDBException, so it needs no change. The header comment and the two comments in HandleDBException would become false and have to be reworded with the new path.

Tests should pin the classification first: the five codes and the locked message are accepted, while IOError, Corrupt and Full with an unrelated message are not. Then the counting: a missing file gives 1, a fresh 3 leads to the reset, and a stale 3 gives 1. It is also worth checking that a second failure in the same process leaves the count alone. The static field means such cases need separate processes or a way to clear it between them, and it still has to be checked on a device that the application is really started again after Exit.

@@ -5,7 +5,8 @@
  * The instance wrappers apply the same checks to this exception's own Result. RetryDBException
  * rethrows as this type once attempts run out or the code is fatal, and RetrySleep pauses 500 ms
  * between tries. HandleDBException then picks one path in fixed order: reset, disable, missing
- * table, otherwise reset.
+ * table, restart with the database kept, otherwise reset. Restarts that follow each other closely
+ * are counted in a small file beside the database, and a reset takes over when they do not help.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
 {
     internal class BusinessDBException : SQLiteException
     {
+        // Restarts that keep the database are limited: after this many, each less than
+        // RestartWindow after the one before, the next failure resets the database instead.
+        private const int MaxRestartCount = 3;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+        // Becomes 1 when this process first takes the restart path, so that further failures on
+        // the same lock are not counted as restarts of their own.
+        private static int restartRequested = 0;
+
+        // Holds the number of recent restarts as text; its last write time dates the latest one.
+        private static string RestartCountFile => CCDB.PATH + ".restart";
+
         /// <summary>
         /// Protected, so outside code builds instances through New; the result code and message
         /// pass straight to the SQLite exception base.
@@ -78,6 +91,9 @@
 
                 File.Delete(CCDB.PATH);
                 File.Delete(journalFile); // sqlite.db-journal
+
+                // A rebuilt database starts with its full number of restarts again.
+                File.Delete(RestartCountFile);
 
                 // ResetAndTerminate is retried while it returns false: counts 0 through 4 each
                 // sleep 500 ms, so there are at most six calls and about 2.5 s of waiting before
@@ -101,10 +117,72 @@
             finally
             {
                 // Runs whether or not the steps above threw, so exit is requested after every
-                // reset attempt; with no current application, both the name and the Exit call are
-                // skipped.
-                FSLogger.ErrorC("[BusinessDB Exception] %s1 process will be restarted", s1: Application.Current?.Name);
-                Application.Current?.Exit();
+                // reset attempt.
+                RequestExit();
+            }
+        }
+
+        private static void RequestExit()
+        {
+            // With no current application, both the name and the Exit call are skipped.
+            FSLogger.ErrorC("[BusinessDB Exception] %s1 process will be restarted", s1: Application.Current?.Name);
+            Application.Current?.Exit();
+        }
+
+        private void RestartOrReset()
+        {
+            // Several calls can fail on one lock before the process is gone. Only the first of
+            // them counts; exit has been requested already when the others arrive.
+            if (Interlocked.Exchange(ref restartRequested, 1) != 0)
+            {
+                FSLogger.ErrorC("[BusinessDB Exception] Restart is already requested: %s1", s1: Message);
+                return;
+            }
+
+            if (CountRestart())
+            {
+                RequestExit();
+            }
+            else
+            {
+                DBReset();
+            }
+        }
+
+        /// <summary>
+        /// Records one more restart that keeps the database.
+        /// </summary>
+        /// <returns>true: restart is recorded, false: limit is reached or the count is unusable</returns>
+        private static bool CountRestart()
+        {
+            try
+            {
+                var restartCount = 0;
+                if (File.Exists(RestartCountFile))
+                {
+                    // An old count is ignored, and so is one dated in the future by a clock
+                    // change. Text that is not a number leaves the count at 0.
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(RestartCountFile);
+                    if (age >= TimeSpan.Zero && age < RestartWindow)
+                    {
+                        int.TryParse(File.ReadAllText(RestartCountFile), out restartCount);
+                    }
+                }
+
+                FSLogger.ErrorC("[BusinessDB Exception] Recent restarts(%d1 / %d2) of %s1, %s2", restartCount, MaxRestartCount,
+                    s1: Application.Current?.Name, s2: CCDB.PATH);
+
+                if (restartCount >= MaxRestartCount)
+                    return false;
+
+                File.WriteAllText(RestartCountFile, (restartCount + 1).ToString());
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Without a working count the restarts could go on forever, so the caller resets.
+                FSLogger.Exception(e);
+                return false;
             }
         }
 
@@ -133,6 +211,41 @@
         public bool IsDBDisableException()
         {
             return IsDBDisableException(Result);
+        }
+
+        /// <summary>
+        /// DB를 유지한 채 재시작 여부 확인
+        /// </summary>
+        /// <param name="exceptionType">DB Exception Type</param>
+        /// <param name="message">DB Exception Message</param>
+        /// <returns>true: DB를 유지하고 재시작, false: 재시작 대상 아님</returns>
+        public static bool IsDBRestartException(SQLite3Result exceptionType, string message)
+        {
+            bool exceptionReturn = false;
+
+            switch (exceptionType)
+            {
+                // These codes describe contention or the state of the process, not damage to the
+                // file. IOError and CannotOpen are left out, as they can point to a bad file.
+                case SQLite3Result.Busy: // 5
+                case SQLite3Result.Locked: // 6
+                case SQLite3Result.NoMem: // 7
+                case SQLite3Result.Interrupt: // 9
+                case SQLite3Result.LockErr: // 15
+                    exceptionReturn = true;
+                    break;
+                default:
+                    // A lock can also be reported under another code, with only the text naming it.
+                    exceptionReturn = message.Contains("database is locked");
+                    break;
+            }
+
+            return exceptionReturn;
+        }
+
+        public bool IsDBRestartException()
+        {
+            return IsDBRestartException(Result, Message);
         }
 
         /// <summary>
@@ -318,13 +431,13 @@
                 FSLogger.Exception(this);
             }
 
-            // Defaults to disabled; only the missing-table branch clears it, so reset, disk-full
-            // and unclassified codes all leave DB operations disabled.
+            // Defaults to disabled; only the missing-table branch clears it, so reset, disk-full,
+            // restart and unclassified codes all leave DB operations disabled.
             dbDisableFlag = true;
 
-            // Order matters: an Error with "no such table" is also a retry code, and any code not
-            // matched by the first three checks, Busy included, reaches the final reset and
-            // requests process exit.
+            // Order matters: an Error with "no such table" is also a retry code, and the restart
+            // check comes after the first three so that it never hides damage or a full disk. Any
+            // code matched by none of the four reaches the final reset and requests process exit.
             if (IsDBResetException())
             {
                 DBReset();
@@ -337,6 +450,10 @@
             {
                 dbDisableFlag = false;
                 CreateTable();
+            }
+            else if (IsDBRestartException())
+            {
+                RestartOrReset();
             }
             else
             {
